The details card cannot size itself to what it holds. Sections stack downward from the top, while the footer is always drawn 28 pixels above the bottom edge. If the host guesses a height that is too small, the footer paints over the last section's text. If the guess is too large, the card is left with an empty gap. With wrapped lines, the right height depends on the text and the width, so callers cannot easily work it out.

When AutoSize is turned on, the panel should take the height its header, sections and footer need. It should stay correct as sections are added, the footer changes or the width changes. Panels without AutoSize should behave exactly as they do now.

Today OnPaint does all the layout inline. It starts at y 62, adds 21 for each section title, and for each line adds the height measured by TextRenderer.MeasureText plus 2. It adds another 14 after each section. The footer is placed independently at Height - 28. Nothing ties the control's Height to where that walk ends, so the two can collide. The panel also offers no way to ask how tall it needs to be, because the layout exists only inside the paint routine.

Here is an example. Two sections each hold one line, and suppose each line measures 15 pixels at the current width. The first title sits at 62 and its line at 83, then a 14-pixel gap follows. The second title sits at 114 and its line at 135, and the walk ends at 166. If the panel is 150 tall with a footer, the footer box runs from 122 to 140 and overlaps the second section's title and line. Under the new code, GetPreferredSize computes the same walk end of 166 and adds 28 for the footer, giving 194. With AutoSize on, the footer then lands at 194 - 28 = 166, which is just below the trailing 14-pixel gap of the last section.

The first thing I need is a measurement that agrees exactly with what gets painted. I pull the per-line measurement into a small static LineHeight helper that returns the measured height plus 2. OnPaint uses it both for the drawn box and for the advance. A ContentBottom helper repeats the same walk (62, then 21 per title, LineHeight per line, 14 per section) without drawing. Sharing LineHeight means the two cannot drift apart in how they handle wrapping. I do not store the layout, which keeps to the file's stated approach of recomputing from the top.

On top of that I override GetPreferredSize, the standard WinForms hook for asking a control its natural size. It honours a proposed width when one is given and bounded, and falls back to the current Width when the proposal is zero or Int32.MaxValue. Measuring at an unbounded width would make lines never wrap and understate the height. The content width is the panel width minus 48, matching the 24-pixel margins in OnPaint. When a footer is present I add 28, because the footer is pinned to Height - 28. Without a footer the walk end already carries a 14-pixel trailing gap, so I add nothing.

To make the sizing happen, I use the existing Control.AutoSize property rather than inventing a new flag. A private FitToContent sets Height from GetPreferredSize when AutoSize is true and does nothing otherwise. Add calls it before Invalidate. FooterText becomes a backing-field property whose setter calls it, since adding or clearing the footer changes the needed height by 28. I override OnAutoSizeChanged so that switching AutoSize on after content exists takes effect immediately. I override OnSizeChanged because a width change rewraps lines and changes the needed height. Setting Height from inside OnSizeChanged raises the event once more. The second pass computes the same height, and assigning an unchanged Height raises nothing, so there is no loop.

I considered moving the footer so it follows the last section instead of staying pinned to the bottom. That would change how every existing panel looks, including panels sized generously on purpose. Sizing the control is opt-in and leaves the footer rule alone, so I keep the pinned rule. The footer comment stays true, and the header comment gets a sentence about AutoSize.

AutoSize defaults to false on Control. Existing callers build the panel with an initializer and call Add twice, so for them FitToContent does nothing and painting is unchanged. The test that reads the private sections list by name still finds a List<InfoSection> under that name. The FooterText setter calls no Invalidate of its own, because I only add the fit call to it.

One edge case is a very narrow or zero-width panel. In that case width - 10 is negative for the measurement, exactly as in today's paint code, so measuring is no worse than painting. Tests should set AutoSize, add sections and a footer, and check that Height equals GetPreferredSize(Size.Empty).Height. They should check that the footer's top (Height - 28) is not above ContentBottom, and that Height does not change when AutoSize is false.

@@ -2,7 +2,8 @@
  * InfoSection holds a titled group of text lines with an accent color. InfoPanel paints a framed
  * card with a header line, a divider, then every added section in the order of Add calls, and an
  * optional footer. Add appends and repaints; sections cannot be removed. The layout is recomputed
- * from the top on each paint rather than stored.
+ * from the top on each paint rather than stored. With AutoSize on, the panel sets its own height
+ * so that every section ends above the footer; the same walk backs both painting and measuring.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
 	{
 		public string HeaderText { get; set; }
 
-		public string FooterText { get; set; }
+		private string footerText;
+
+		public string FooterText
+		{
+			get { return footerText; }
+			set
+			{
+				footerText = value;
+				FitToContent();
+			}
+		}
 
 		private readonly List<InfoSection> sections = new List<InfoSection>();
 
@@ -38,7 +49,63 @@
 		public void Add(InfoSection section)
 		{
 			sections.Add(section);
+			FitToContent();
 			Invalidate();
+		}
+
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			// An unbounded proposal would stop lines from wrapping, so fall back to the current width.
+			int panelWidth = proposedSize.Width > 0 && proposedSize.Width < Int32.MaxValue ? proposedSize.Width : Width;
+			int height = ContentBottom(panelWidth - 48);
+			// The footer is drawn 28 pixels above the bottom edge, so it needs that much below the sections.
+			if (!String.IsNullOrEmpty(FooterText))
+			{
+				height += 28;
+			}
+			return new Size(panelWidth, height);
+		}
+
+		protected override void OnAutoSizeChanged(EventArgs e)
+		{
+			base.OnAutoSizeChanged(e);
+			FitToContent();
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			FitToContent();
+		}
+
+		private void FitToContent()
+		{
+			if (AutoSize)
+			{
+				Height = GetPreferredSize(Size.Empty).Height;
+			}
+		}
+
+		// Mirrors the section walk in OnPaint and returns the y where the last section ends.
+		private int ContentBottom(int width)
+		{
+			int y = 62;
+			foreach (InfoSection section in sections)
+			{
+				y += 21;
+				foreach (string line in section.Lines)
+				{
+					y += LineHeight(line, width);
+				}
+				y += 14;
+			}
+			return y;
+		}
+
+		private static int LineHeight(string line, int width)
+		{
+			Size size = TextRenderer.MeasureText(line, Theme.BodySmall, new Size(width - 10, 1000), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+			return size.Height + 2;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -82,9 +149,9 @@
 				{
 					// The 1000-pixel height bound lets a line wrap to many rows; the measured
 					// height sets both the drawn box and the advance to the next line.
-					Size size = TextRenderer.MeasureText(line, Theme.BodySmall, new Size(width - 10, 1000), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
-					Draw.Text(e.Graphics, line, Theme.BodySmall, Theme.Muted, new Rectangle(x + 10, y, width - 10, size.Height + 2), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
-					y += size.Height + 2;
+					int lineHeight = LineHeight(line, width);
+					Draw.Text(e.Graphics, line, Theme.BodySmall, Theme.Muted, new Rectangle(x + 10, y, width - 10, lineHeight), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+					y += lineHeight;
 				}
 				y += 14;
 			}
